When the log client is stopped, lines still waiting to go to the log server are thrown away. The last lines a program logs before it exits are often the ones that matter, and they may never reach the server. Callers need a way to stop the client that first gives waiting lines a limited time to be sent. They also need to be able to wait like this without stopping. Both should report whether everything went out. A missing log server must not hold up the caller for the full time. Stopping the client without asking for a wait must behave as it does today.

Logging to the server is asynchronous. The client's WriteLine puts the line in m_sendQueue, and ThreadProc later turns a batch of lines into an RcSystemLogCommand and hands it to m_rcClient.Write. A caller that has just logged something therefore only knows that the line is queued. Nothing in the client tells anyone when a queued line has actually been written.

The loss happens in the client's Stop. The first thing it does is call m_rcClient.Stop(), and its own comment says the connection is stopped first and the thread is signalled afterwards. Any line still in the queue then has no connection left to travel over. The static StopClient simply forwards to _StopClient and returns nothing, so the caller can neither prevent the loss nor find out about it.

This hurts most at shutdown. The application's Program calls StopClient with no arguments, probably on its way out, and the lines logged just before that call are the likeliest to still be queued. A caller could sleep before stopping, but that wastes time when the queue is already empty and may be too short when it is not.

One option is to make Stop drain the queue every time. I reject that because every existing caller would gain a delay it never asked for, including callers that stop the client because the server has gone away. I prefer an overload of StopClient that takes a flush timeout and leaves the parameterless method's body alone. I also add FlushClient for programs that want to wait at some important point and carry on logging afterwards.

Waiting needs a notion of done, and an empty queue is not enough. ThreadProc takes lines out of the queue before it writes them, so there is a moment when the queue is empty while a batch is still in a local list. If the flush returned then, Stop could close the connection under that batch. So I count lines as sent only after m_rcClient.Write has returned.

I use two running totals, one for queued lines and one for sent lines, instead of a single pending count. With a pending count, a flush waits for zero, and another thread that keeps logging can hold it above zero until the timeout. With totals, Flush remembers the queued total at the moment it is called and waits for the sent total to reach it. Lines logged later do not prolong the wait.

The order inside WriteLine matters. The queued total goes up before Enqueue, not after. If it went up afterwards, another thread's line could sit in the queue ahead of mine without being counted, and sending that line would make the totals match while mine was still waiting. Counting first means that every line ahead of the caller's own is already in the total that Flush reads.

WriteRemoteLine in the client repeats the body of WriteLine and ignores its application argument. If it kept its own Enqueue it would need its own count, and forgetting one would let the sent total overtake the queued total. I let it call WriteLine, so there is a single place where lines enter the queue. It still queues the same line and returns the same result.

The timeout alone is not a good enough bound when no server is running. If the state is Disconnected, the last connection attempt failed or the connection was lost, and waiting out the full time at exit is pointless. Flush therefore gives up as soon as it sees that state. While the state is still Connecting it keeps waiting, so a short program that starts the client, logs a little and stops still gets its chance. The price is that a flush during a brief outage returns false even though a reconnect might have followed in time; I accept that and state it in the method's description.

Flush runs on the caller's thread while m_state is changed by the client thread, so the field becomes volatile. The totals are long values, so I use Interlocked for changing and reading them, which also keeps reads whole in a 32-bit process. The wait itself sleeps 10 ms between checks. An event would wake a little sooner, but it would be one more object to reset and dispose for very little gain.

Take three lines queued on a connected client with none sent yet. Today StopClient() goes straight to stopping the connection, and whatever ThreadProc has not written by then is lost. With StopClient(2000), Flush reads a queued total of 3 and a sent total of 0, and sleeps in 10 ms steps. Once the batch is written the sent total is 3, the loop ends, and the client is stopped with a result of true. If the state turns to Disconnected first, the loop ends at the next check and the result is false, but the client is stopped all the same.

The boundaries follow from the loop. A timeout of 0 or less never sleeps: the result is true if everything has been sent and false otherwise. When no client exists, nothing can be waiting, so FlushClient returns true at once and StopClient with a timeout does the same. If the client has already been stopped with lines left over, IsStarted is false and Flush returns false instead of waiting for a thread that is gone. For FlushClient I use a default of 2000 ms, the same as the existing thread stop timeout.

True means that every line has been handed to the connection, not that the server has processed it. If RcClient.Write only places data in a buffer of its own, stopping the connection right afterwards could still cut it short. That is in RcClient and still has to be checked; the descriptions therefore promise only the handover. Callers should also know that the wait blocks their thread, which on a user interface thread means a pause of roughly the chosen timeout at most.

Tests should pin down the result and the bound. With a listening server, a few lines followed by StopClient with a timeout should all arrive and give true. With no server, the call should give false well before a generous timeout, once the connection attempt has failed. Another thread logging continuously should not keep FlushClient from returning true. StopClient() without arguments should still compile as before and return without waiting for the queue.

@@ -50,6 +50,11 @@
 		/// Default wait time for the client thread to stop before it is aborted.
 		/// </summary>
 		public const int DefaultClientThreadStopWaitTimeout = 2000 /*milliseconds*/;
+
+		/// <summary>
+		/// Default maximum time to wait for queued lines to be sent to the log server.
+		/// </summary>
+		public const int DefaultClientFlushTimeout = 2000 /*milliseconds*/;
 
 		/// <summary>
         /// Enables or disables prefixing logged lines with the managed thread id. Is enabled by default.
@@ -452,11 +457,48 @@
 		}
 
 		/// <summary>
-		/// Stops the client log server, if it was active.
+		/// Stops the client log server, if it was active. Does not wait for queued lines: lines
+		/// that have not been sent yet are lost. Use StopClient(int) to send them first.
 		/// </summary>
 		public static void StopClient()
 		{
 			TheOne._StopClient();
+		}
+
+		/// <summary>
+		/// Waits for the queued lines to be sent and then stops the client log server, if it
+		/// was active. The client is always stopped, also when not all lines could be sent.
+		/// Returns true if all lines queued before the call were handed to the connection.
+		/// </summary>
+		/// <param name="flushTimeout">Maximum time to wait for queued lines (milliseconds). 0 doesn't wait.</param>
+		public static bool StopClient(int flushTimeout)
+		{
+			bool isFlushed = TheOne._FlushClient(flushTimeout);
+			TheOne._StopClient();
+			return isFlushed;
+		}
+
+		/// <summary>
+		/// Waits until all lines queued before the call have been handed to the connection with
+		/// the log server. The client keeps running. Gives up early when there is no connection.
+		/// Returns true if all these lines were handed over, or if no client was started.
+		/// </summary>
+		/// <param name="timeout">Default is DefaultClientFlushTimeout (milliseconds).</param>
+		public static bool FlushClient(int timeout = DefaultClientFlushTimeout)
+		{
+			return TheOne._FlushClient(timeout);
+		}
+
+		/// <summary>
+		/// Waits until all lines queued before the call have been handed to the connection.
+		/// Called by FlushClient() and StopClient(int).
+		/// </summary>
+		/// <param name="timeout">Maximum time to wait (milliseconds)</param>
+		private bool _FlushClient(int timeout)
+		{
+			// Without a client no lines are queued, so there is nothing to wait for.
+			Client client = _client;
+			return client == null || client.Flush(timeout);
 		}
 
 		/// <summary>
@@ -930,7 +972,21 @@
 						Disconnected = 3,
 					};
 
-					States m_state = States.Stopped;
+					/// <summary>
+					/// Is changed by the client thread and read by Flush() on other threads.
+					/// </summary>
+					volatile States m_state = States.Stopped;
+
+					/// <summary>
+					/// Total number of lines ever queued. Only access this using Interlocked.
+					/// </summary>
+					long m_queuedLineCount = 0;
+
+					/// <summary>
+					/// Total number of lines ever handed to the connection. Only access this
+					/// using Interlocked.
+					/// </summary>
+					long m_sentLineCount = 0;
 
 					RcClient m_rcClient = null;
 
@@ -1034,6 +1090,34 @@
 
 
 					/// <summary>
+					/// Waits until all lines queued before the call have been handed to the
+					/// connection. Lines that are queued during the wait are not waited for.
+					/// Gives up when the timeout has elapsed, when the client isn't started or
+					/// when there is no connection, even if a later reconnect might succeed.
+					/// Returns true if all these lines were handed to the connection.
+					/// </summary>
+					/// <param name="timeout">Maximum time to wait (milliseconds). 0 doesn't wait.</param>
+					public bool Flush(int timeout)
+					{
+						bool      isFlushed = true;
+						long      lineCount = Interlocked.Read(ref m_queuedLineCount);
+						Stopwatch stopwatch = Stopwatch.StartNew();
+						while(Interlocked.Read(ref m_sentLineCount) < lineCount)
+						{
+							// While still connecting the wait goes on, so lines logged right
+							// after the start of the client get a chance to be sent.
+							if(!IsStarted() || m_state == States.Disconnected || stopwatch.ElapsedMilliseconds >= timeout)
+							{
+								isFlushed = false;
+								break;
+							}
+							Thread.Sleep(10);
+						}
+						return isFlushed;
+					}
+
+
+					/// <summary>
 					/// Stop the client instance and remove the client task.
 					/// </summary>
 					public void Stop()
@@ -1043,7 +1127,8 @@
 							try
 							{
 								// The connection is stopped first and the thread is signalled
-								// afterwards.
+								// afterwards. Lines that are still queued are not sent anymore,
+								// call Flush() first to wait for them.
 								m_rcClient.Stop();
 							}
 							catch(Exception)
@@ -1092,6 +1177,9 @@
 						bool isWriting = false;
 						if(IsStarted())
 						{
+							// Count the line before it is queued, so Flush() never misses a line
+							// that is ahead of the caller's own lines in the queue.
+							Interlocked.Increment(ref m_queuedLineCount);
 							// ThreadProc is constantly checking if the queue is empty or not.
 							// Waking it up is not neccesary.
 							m_sendQueue.Enqueue(line);
@@ -1123,15 +1211,8 @@
 
 					public bool WriteRemoteLine(string application, string line)
 					{
-						bool isWriting = false;
-						if(IsStarted())
-						{
-							// ThreadProc is constantly checking if the queue is empty or not.
-							// Waking it up is not neccesary.
-							m_sendQueue.Enqueue(line);
-							isWriting = true;
-						}
-						return isWriting;
+						// All lines are queued by WriteLine, which also counts them for Flush().
+						return WriteLine(line);
 					}
 
 
@@ -1197,6 +1278,9 @@
 										{
 											command = new RcSystemLogCommand(m_application, lines);
 											m_rcClient.Write(new RcXmlData(null, command.GetXml()));
+											// Count the lines after writing, not after dequeuing, so
+											// Flush() also waits for the batch in progress.
+											Interlocked.Add(ref m_sentLineCount, lines.Count);
 										}
 									}
 									break;
